The variant searches have outgrown their copy-and-paste structure. The same store, superseded, barcode and name conditions are repeated across many near-identical branches, and the repetitions have drifted apart. Two GUID lookups have a fallback to barcode that can never run, because they test a query for null. So a barcode that happens to look like a GUID is never found. The filter search's name fallback also returns variants from every store. The searches should state each condition once, and the GUID fallbacks should work. Every step of the filter search should stay within the caller's store and superseded state. Other results should not change.

Almost every query in this class starts with the same pair of conditions, `c.Superseded == bSuperseded && c.StoreGuid == StorGuid`, written out again each time. Barcode matching is retyped in several spellings: sometimes `ToLower().Trim()`, sometimes `Trim().ToLower()`, sometimes guarded by `c.BarCode != null` and sometimes not. The name match and the Id-to-name projection are repeated the same way. Because of this, `GetServicesVarientsOfProvider` has six branches, `GetServiceVarientsByFilter` has four barcode-then-name pairs, and the supplier/manufacturer overload has four queries. In each case the queries differ by only one or two conditions.

The repetition has already caused real faults. In `GetServicesVarient` and `GetServiceByFilter`, the GUID branch narrows `serviceVarientsQ` with `Where` and then checks `if (serviceVarientsQ == null)` before falling back to a barcode match. `Where` returns a query object, never null, so the fallback is dead. A filter such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" that is really a variant's barcode gives an empty list from `GetServiceByFilter` and null from `GetServicesVarient`. The plain barcode path right beside them would have found it.

The second fault is in `GetServiceByFilter`'s last fallback, which is `Table.Where(c => c.Name.ToLower().Contains(sFilter.ToLower()))` with no store or superseded filter. Its own comment admits this. Every earlier step of that method is scoped to the store, so this looks like a slip rather than a design. Take store A searching "widget" when only store B has "Blue Widget". Today store A gets store B's variant back, even though it could not have found that variant by Id or barcode. After the change it gets an empty list.

I want to build each query from small pieces. A private `StoreVarients(StorGuid, bSuperseded)` returns the store-and-superseded base query. `WhereBarCode`, `WhereNameContains` and `IdNameDictionary` each hold one spelling of those conditions. `BarCodeOrSimpleName` holds the "exact barcode with components, else SimpleName substring without components" pair. Each public method then composes the filters it needs with further `Where` calls. The helpers keep their lambdas inside expression trees, and the captured text is a closure variable. EF therefore still translates everything to SQL and evaluates `barCode.Trim().ToLower()` client-side as a parameter, as it does today. A null text still throws when the query runs, so a null `IdOrBarCode` behaves as before.

I considered fixing the two null checks in place and leaving the duplication alone. But that leaves the next drift waiting to happen. The barcode comparison already has two forms, and the Card exclusion differs between the two filter methods in a way a reader has to hunt for. A composable base query makes each method's real differences visible.

`WhereBarCode` uses the guarded form, `c.BarCode != null && c.BarCode.Trim().ToLower() == ...`. On a relational database a null barcode never equals a text parameter anyway. The added test therefore probably changes nothing for the queries that lacked it, and `Trim().ToLower()` versus `ToLower().Trim()` gives the same string. For the dead GUID fallbacks I compare the barcode with the caller's text, not `gId.ToString()`. A GUID-shaped barcode is then matched exactly as the plain barcode path would match any other text, including forms such as braces that `gId.ToString()` would drop. I also scope that fallback with the superseded flag, as the barcode path already is, rather than with the store alone as the unreachable code did.

In `GetServicesVarient` I reshape the branches so each one produces the variant directly with `FirstOrDefault`. The GUID path checks for null and only then runs the barcode query. When the GUID is found there is still exactly one query. That matters because stock checks look up each item by its GUID. The GUID path itself stays unscoped and without components, and the Id and barcode paths keep their store, superseded and `Include(x => x.SeviceComponents)`. The stray inner block and lone semicolon go away, and the merge of the returned variant stays as it is.

`GetServiceByFilter` keeps lowering `sFilter` before the empty check, so a null filter still throws. It also keeps returning null for an empty filter. The GUID branch now runs an `Any()` check like the Id and barcode branches, so every GUID filter costs one extra round trip, and the comment about `Any()` moves to the first place it applies. The numeric fallback still compares `iId.ToString()`, so "007" is still compared as "7".

`GetServiceVarientsByFilter` becomes a base query, plus the Card exclusion when `bSale` is set, plus the department filter when `DeptGuid` is not empty, passed to `BarCodeOrSimpleName` as both scopes. That equals the four current branches, because each of them applies the same conditions to both its barcode and its name query. `GetServiceVarientsByFilterForSale` keeps its documented asymmetry. Without a department, the barcode scope excludes Card and the name scope does not. With a department, neither does. That is why the helper takes two scopes instead of one.

`GetServicesVarientsOfProvider` becomes the base query, narrowed by `ProviderGuid` when `_Id` is set or else by `DepartmentGuid` when `_DId` is set. The name substring is applied when `searchName` is not empty, and the result goes through `IdNameDictionary`. The `if`/`else if` keeps provider precedence, so a valid provider with a valid department still ignores the department, and the `TryParse` lines before it stay untouched. The supplier/manufacturer overload becomes two independent optional filters. Its four branches were exactly "each set GUID narrows", so an empty supplier with a set manufacturer still returns that manufacturer's variants from every supplier.

`GetServicesVarientsDict` loses an `if (_services != null)` that could never be false, so it still never returns null. `GetServiceVarientByNameDictionary` now projects Id and Name instead of loading whole entities, and its summary has to say so. `GetServicesVarientUsingBarCode` and the current-variants overload use the same base query and barcode helper, and the latter still merges every variant it loads. Comments that describe the dead fallback, the unscoped name search or full-entity loading need to be rewritten, and the barcode example comment moves onto `WhereBarCode`.

Tests should pin down the changed behaviour. `GetServiceByFilter` and `GetServicesVarient` should find a variant whose barcode is a GUID string that no variant uses as its `ServiceVarientGuid`. A name-only filter should no longer return another store's variant. A GUID that is a real `ServiceVarientGuid` should still resolve to that variant. A sale search should still leave out Card variants. With both provider and department given, only the provider's variants should come back.

@@ -36,13 +36,56 @@
             _servicesVarientServices = new EfRepository<ServiceVarient>(dbContext);
         }
         /// <summary>
+        /// Variants of one store in the given superseded state. The store-scoped lookups and
+        /// searches below start from this query and narrow it further.
+        /// </summary>
+        private IQueryable<ServiceVarient> StoreVarients(Guid StorGuid, bool bSuperseded)
+        {
+            return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid);
+        }
+        /// <summary>
+        /// Narrows a query to variants whose barcode equals the text once both are trimmed and
+        /// lowered, so " ab12 " matches "AB12". Variants without a barcode never match.
+        /// </summary>
+        private static IQueryable<ServiceVarient> WhereBarCode(IQueryable<ServiceVarient> query, string barCode)
+        {
+            return query.Where(c => c.BarCode != null && c.BarCode.Trim().ToLower() == barCode.Trim().ToLower());
+        }
+        /// <summary>
+        /// Narrows a query to variants whose Name contains the text. The match is case-insensitive,
+        /// because both sides are lowered before Contains.
+        /// </summary>
+        private static IQueryable<ServiceVarient> WhereNameContains(IQueryable<ServiceVarient> query, string text)
+        {
+            return query.Where(c => c.Name.ToLower().Contains(text.ToLower()));
+        }
+        /// <summary>
+        /// Projects only Id and Name, so two columns are read instead of whole entities.
+        /// ToDictionary throws if two rows share an Id.
+        /// </summary>
+        private static Dictionary<int, string> IdNameDictionary(IQueryable<ServiceVarient> query)
+        {
+            return query.Select(p => new { Id = p.Id, Name = p.Name }).ToDictionary(c => c.Id, c => c.Name);
+        }
+        /// <summary>
+        /// Exact barcode lookup in barCodeScope that loads components and, if that is empty, a
+        /// case-insensitive SimpleName substring search in nameScope that does not include them.
+        /// </summary>
+        private static IList<ServiceVarient> BarCodeOrSimpleName(IQueryable<ServiceVarient> barCodeScope, IQueryable<ServiceVarient> nameScope, string fliter)
+        {
+            var lstSrv = WhereBarCode(barCodeScope, fliter).Include(x => x.SeviceComponents).ToList();
+            if (lstSrv.Count > 0)
+                return lstSrv;
+            return nameScope.Where(c => c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
+        }
+        /// <summary>
         /// Returns all variants of the store whose Superseded flag equals bSuperseded, which by
         /// default gives the current ones.
         /// </summary>
         public IList<ServiceVarient> GetServicesVarients(Guid StorGuid ,bool bSuperseded = false)
         {
             // Stock moved through another context (the scheduler's) since a variant was read is kept.
-            var varients = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid).ToList();
+            var varients = StoreVarients(StorGuid, bSuperseded).ToList();
             foreach (ServiceVarient varient in varients)
                 _servicesVarientServices.Merge(varient);
             return varients;
@@ -74,20 +117,17 @@
         /// </summary>
         public IList<ServiceVarient> GetServicesVarients(Guid Supplier, Guid Manufacturer, Guid StorGuid, bool bSuperseded = false)
         {
-            if (Supplier == Guid.Empty && Manufacturer == Guid.Empty)
-            {
-                return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid).ToList();
-            }
-            else if (Supplier == Guid.Empty && Manufacturer != Guid.Empty)
-            {
-                return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ManufacturerGuid == Manufacturer).ToList();
-            }
-            else if (Supplier != Guid.Empty && Manufacturer == Guid.Empty)
-            {
-                return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.SupplierGuid == Supplier).ToList();
-            }
-            // Reached only when both Supplier and Manufacturer are set, so both must match.
-            return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ManufacturerGuid == Manufacturer && c.SupplierGuid == Supplier).ToList();
+            // Each GUID that is set narrows the result, so when both are set both must match.
+            IQueryable<ServiceVarient> servicesQ = StoreVarients(StorGuid, bSuperseded);
+            if (Supplier != Guid.Empty)
+            {
+                servicesQ = servicesQ.Where(c => c.SupplierGuid == Supplier);
+            }
+            if (Manufacturer != Guid.Empty)
+            {
+                servicesQ = servicesQ.Where(c => c.ManufacturerGuid == Manufacturer);
+            }
+            return servicesQ.ToList();
         }
         /// <summary>
         /// Only Id and Name are selected, so the query projects two columns instead of loading
@@ -95,13 +135,7 @@
         /// </summary>
         public Dictionary<int, string> GetServicesVarientsDict(Guid StorGuid, bool bSuperseded)
         {
-            var _services = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid).Select(p => new { Id = p.Id, Name = p.Name });
-            if (_services != null)
-            {
-                // ToDictionary throws if two rows share an Id.
-                return _services.ToDictionary(c => c.Id, c => c.Name);
-            }
-            return null;
+            return IdNameDictionary(StoreVarients(StorGuid, bSuperseded));
         }
         /// <summary>
         /// Provider takes precedence over department: when providerGuid parses to a non-empty GUID,
@@ -115,42 +149,22 @@
             // For example, providerGuid "x" with a valid deptGuid filters by department.
             Guid.TryParse(providerGuid, out _Id);
             Guid.TryParse(deptGuid, out _DId);
+            // Provider and department are alternatives: the department filter applies only when
+            // no provider GUID was given, and neither applies when both are empty.
+            IQueryable<ServiceVarient> servicesQ = StoreVarients(StorGuid, bSuperseded);
             if (_Id != Guid.Empty)
-            {   var __Id = _Id;
-                if (string.IsNullOrEmpty(searchName))
-                {
-                   // The name search is a case-insensitive substring match, because both sides are
-                   // lowered before Contains.
-                   var _services = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ProviderGuid == __Id).Select(p => new { Id = p.Id, Name = p.Name });
-                    return _services.ToDictionary(c => c.Id, c => c.Name);
-                }
-                else
-                {
-                    var _services = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ProviderGuid == _Id && c.Name.ToLower().Contains(searchName.ToLower())).Select(p => new { Id = p.Id, Name = p.Name });
-                    return _services.ToDictionary(c => c.Id, c => c.Name);
-                }
-            }
-            if (_DId != Guid.Empty)
-            {
-                if (string.IsNullOrEmpty(searchName))
-                {
-                    var _services = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.DepartmentGuid == _DId).Select(p => new { Id = p.Id, Name = p.Name });
-                    return _services.ToDictionary(c => c.Id, c => c.Name);
-                }
-                else
-                {
-                    var _services = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.DepartmentGuid == _DId && c.Name.ToLower().Contains(searchName.ToLower())).Select(p => new { Id = p.Id, Name = p.Name });
-                    return _services.ToDictionary(c => c.Id, c => c.Name);
-                }
-            }
-            // Reached when neither the provider nor the department GUID is set.
-            if (string.IsNullOrEmpty(searchName))
-            {
-                var _services = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid).Select(p => new { Id = p.Id, Name = p.Name });
-                return _services.ToDictionary(c => c.Id, c => c.Name);
-            }
-            var _serviceres = _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.Name.ToLower().Contains(searchName.ToLower())).Select(p => new { Id = p.Id, Name = p.Name });
-            return _serviceres.ToDictionary(c => c.Id, c => c.Name);
+            {
+                servicesQ = servicesQ.Where(c => c.ProviderGuid == _Id);
+            }
+            else if (_DId != Guid.Empty)
+            {
+                servicesQ = servicesQ.Where(c => c.DepartmentGuid == _DId);
+            }
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                servicesQ = WhereNameContains(servicesQ, searchName);
+            }
+            return IdNameDictionary(servicesQ);
         }
         /// <summary>
         /// Looks up one variant by GUID or, failing that, by integer Id, without any store or
@@ -180,41 +194,32 @@
         /// </summary>
         public ServiceVarient GetServicesVarient(string IdOrBarCode, Guid StorGuid,bool bSuperseded)
         {
-            IQueryable<ServiceVarient> serviceVarientsQ = _servicesVarientServices.Table;
-            {
-                Guid gId;
-                if (Guid.TryParse(IdOrBarCode, out gId))
-                {
-                    // The GUID path matches on ServiceVarientGuid alone, with no store or
-                    // superseded filter and without including SeviceComponents.
-                    serviceVarientsQ=serviceVarientsQ.Where(c => c.ServiceVarientGuid == gId);
-                    if(serviceVarientsQ==null)
-                    {
-                        serviceVarientsQ = _servicesVarientServices.Table;
-                        serviceVarientsQ = serviceVarientsQ.Where(c =>c.StoreGuid==StorGuid && c.BarCode.Trim().ToLower() == gId.ToString().Trim().ToLower()).Include(x => x.SeviceComponents);
-                    }
-                    
-                }
-                else
-                {
-                    int iId = 0;
-                    if (int.TryParse(IdOrBarCode, out iId))
-                    {
-                        // The Id path requires the store and superseded flag to match too, and
-                        // loads the components with the variant.
-                        serviceVarientsQ = serviceVarientsQ.Where(c =>c.Id == iId && c.Superseded == bSuperseded && c.StoreGuid == StorGuid).Include(x => x.SeviceComponents);
-                    }
-                    else
-                    {
-                        // Barcode matching trims and lowers both sides, so " ab12 " matches
-                        // "AB12".
-                        serviceVarientsQ = serviceVarientsQ.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.BarCode.ToLower().Trim() == IdOrBarCode.ToLower().Trim()).Include(x => x.SeviceComponents);
-                    }
-                    ;
-                }
+            ServiceVarient varient;
+            Guid gId;
+            int iId = 0;
+            if (Guid.TryParse(IdOrBarCode, out gId))
+            {
+                // The GUID path matches on ServiceVarientGuid alone, with no store or superseded
+                // filter and without including SeviceComponents.
+                varient = _servicesVarientServices.Table.Where(c => c.ServiceVarientGuid == gId).FirstOrDefault();
+                if (varient == null)
+                {
+                    // No variant carries that GUID, so the text is tried as a barcode of the store,
+                    // the same way the barcode path below treats any other text.
+                    varient = WhereBarCode(StoreVarients(StorGuid, bSuperseded), IdOrBarCode).Include(x => x.SeviceComponents).FirstOrDefault();
+                }
+            }
+            else if (int.TryParse(IdOrBarCode, out iId))
+            {
+                // The Id path requires the store and superseded flag to match too, and loads the
+                // components with the variant.
+                varient = StoreVarients(StorGuid, bSuperseded).Where(c => c.Id == iId).Include(x => x.SeviceComponents).FirstOrDefault();
+            }
+            else
+            {
+                varient = WhereBarCode(StoreVarients(StorGuid, bSuperseded), IdOrBarCode).Include(x => x.SeviceComponents).FirstOrDefault();
             }
             // Only the first match is merged into the repository before it is returned.
-            ServiceVarient varient = serviceVarientsQ.FirstOrDefault();
             if (varient != null)
                 _servicesVarientServices.Merge(varient);
             return varient;
@@ -225,30 +230,34 @@
         /// </summary>
         public IList<ServiceVarient> GetServicesVarientUsingBarCode(string IdOrBarCode,  Guid storeGuid,bool bSuperceded)
         {
-            return _servicesVarientServices.Table.Where(c => c.StoreGuid==storeGuid && c.Superseded==bSuperceded && c.BarCode.ToLower().Trim() == IdOrBarCode.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
+            return WhereBarCode(StoreVarients(storeGuid, bSuperceded), IdOrBarCode).Include(x => x.SeviceComponents).ToList();
             
         }
         /// <summary>
         /// Returns null rather than an empty list when the filter is empty. Otherwise it tries
-        /// GUID, then Id falling back to barcode, then barcode falling back to name.
+        /// GUID falling back to barcode, then Id falling back to barcode, then barcode falling
+        /// back to name. Every step stays within the store and superseded state.
         /// </summary>
         public IList<ServiceVarient> GetServiceByFilter(string sFilter, Guid StorGuid,bool bSuperseded)
         {
             Guid gId;
             // The filter is lowered once here, so the later comparisons are all case-insensitive.
             sFilter = sFilter.ToLower();
-            IQueryable<ServiceVarient> serviceVarientsQ = this._servicesVarientServices.Table;
             if (string.IsNullOrEmpty(sFilter))
             {
                 return null;
             }
+            IQueryable<ServiceVarient> storeQ = StoreVarients(StorGuid, bSuperseded);
+            IQueryable<ServiceVarient> serviceVarientsQ;
             if (Guid.TryParse(sFilter, out gId))
             {
-                serviceVarientsQ = serviceVarientsQ.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.ServiceVarientGuid == gId);
-                if (serviceVarientsQ == null)
-                {
-                    serviceVarientsQ = this._servicesVarientServices.Table;
-                    serviceVarientsQ = serviceVarientsQ.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.BarCode != null && c.BarCode.Trim().ToLower() == gId.ToString().Trim().ToLower());
+                // Any() runs a query of its own, so each fallback costs one round trip for the
+                // check and another for the final ToList.
+                serviceVarientsQ = storeQ.Where(c => c.ServiceVarientGuid == gId);
+                if (!serviceVarientsQ.Any())
+                {
+                    // No variant has that GUID, so the text is tried as a barcode instead.
+                    serviceVarientsQ = WhereBarCode(storeQ, sFilter);
                 }
             }
             else
@@ -256,33 +265,24 @@
                 int iId = 0;
                 if (int.TryParse(sFilter, out iId))
                 {
-                    // Any() runs a query of its own, so a numeric filter costs one round trip for
-                    // the check and another for the final ToList.
-                    serviceVarientsQ = serviceVarientsQ.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.Id == iId);
+                    serviceVarientsQ = storeQ.Where(c => c.Id == iId);
                     if (!serviceVarientsQ.Any())
                     {
-                        serviceVarientsQ = this._servicesVarientServices.Table;
                         // The barcode compared is the parsed number's text, so a filter of "007"
                         // is compared as "7".
-                        serviceVarientsQ = serviceVarientsQ.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid
-                                                                        && c.BarCode != null && c.BarCode.Trim().ToLower() == iId.ToString().Trim().ToLower());
+                        serviceVarientsQ = WhereBarCode(storeQ, iId.ToString());
                     }
                 }
                 else
                 {
-                    serviceVarientsQ = this._servicesVarientServices.Table;
-                    serviceVarientsQ = serviceVarientsQ.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid
-                                                                    && c.BarCode != null && c.BarCode.Trim().ToLower() == sFilter.ToString().Trim().ToLower());
+                    serviceVarientsQ = WhereBarCode(storeQ, sFilter);
                     if (!serviceVarientsQ.Any())
                     {
-                        serviceVarientsQ = this._servicesVarientServices.Table;
-                        // The name fallback has no store or superseded filter, so it searches
-                        // every variant in the table.
-                        serviceVarientsQ = serviceVarientsQ.Where(c => c.Name.ToLower().Contains(sFilter.ToLower()));
+                        // The name fallback keeps the store and superseded filter, so another
+                        // store's variants are never returned.
+                        serviceVarientsQ = WhereNameContains(storeQ, sFilter);
                     }
-
-                }
-
+                }
             }
             return serviceVarientsQ.ToList();
 
@@ -294,36 +294,18 @@
         /// </summary>
         public  IList<ServiceVarient> GetServiceVarientsByFilter(Guid StorGuid,bool bSuperseded,string fliter,bool bSale,Guid DeptGuid = new Guid())
         {
+            IQueryable<ServiceVarient> servicesQ = StoreVarients(StorGuid, bSuperseded);
             if (bSale)
             {
-                if (DeptGuid == Guid.Empty)
-                {
-                    // For example, with fliter "1234", any variant whose trimmed barcode is "1234"
-                    // wins. Only if none has it are names containing "1234" returned.
-                    var lstSrv = _servicesVarientServices.Table.Where(c => c.StoreGuid == StorGuid && c.Superseded == bSuperseded && c.eServiceCategoryId != eServiceCategory.Card && c.BarCode.ToLower().Trim() == fliter.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
-                    if (lstSrv.Count > 0)
-                        return lstSrv;
-                    return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.eServiceCategoryId != eServiceCategory.Card && c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
-                }
-                
-                var lstSrvs = _servicesVarientServices.Table.Where(c => c.StoreGuid == StorGuid && c.Superseded == bSuperseded && c.eServiceCategoryId != eServiceCategory.Card && c.DepartmentGuid == DeptGuid && c.BarCode.ToLower().Trim() == fliter.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
-                if (lstSrvs.Count > 0)
-                    return lstSrvs;
-                return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.eServiceCategoryId != eServiceCategory.Card  && c.DepartmentGuid == DeptGuid && c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
-
-            }
-            if (DeptGuid == Guid.Empty)
-            {
-                var lstSrv = _servicesVarientServices.Table.Where(c => c.StoreGuid == StorGuid && c.Superseded == bSuperseded  && c.BarCode.ToLower().Trim() == fliter.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
-                if (lstSrv.Count > 0)
-                    return lstSrv;
-                return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid  && c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
-
-            }
-            var lstSrv1 = _servicesVarientServices.Table.Where(c => c.StoreGuid == StorGuid && c.Superseded == bSuperseded && c.DepartmentGuid == DeptGuid && c.BarCode.ToLower().Trim() == fliter.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
-            if (lstSrv1.Count > 0)
-                return lstSrv1;
-            return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid  && c.DepartmentGuid == DeptGuid && c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
+                servicesQ = servicesQ.Where(c => c.eServiceCategoryId != eServiceCategory.Card);
+            }
+            if (DeptGuid != Guid.Empty)
+            {
+                servicesQ = servicesQ.Where(c => c.DepartmentGuid == DeptGuid);
+            }
+            // For example, with fliter "1234", any variant whose trimmed barcode is "1234" wins.
+            // Only if none has it are names containing "1234" returned.
+            return BarCodeOrSimpleName(servicesQ, servicesQ, fliter);
         }
         /// <summary>
         /// Has the same two steps as GetServiceVarientsByFilter, but the Card exclusion is applied
@@ -332,26 +314,22 @@
         /// </summary>
         public IList<ServiceVarient> GetServiceVarientsByFilterForSale(Guid StorGuid, bool bSuperseded, string fliter, Guid DeptGuid = new Guid())
         {
+            IQueryable<ServiceVarient> servicesQ = StoreVarients(StorGuid, bSuperseded);
             if (DeptGuid == Guid.Empty)
             {
-                var lstSrv = _servicesVarientServices.Table.Where(c => c.StoreGuid == StorGuid && c.Superseded == bSuperseded && c.eServiceCategoryId != eServiceCategory.Card && c.BarCode.ToLower().Trim() == fliter.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
-                if (lstSrv.Count > 0)
-                    return lstSrv;
-                return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
-            }
-            var lstSrv1 = _servicesVarientServices.Table.Where(c => c.StoreGuid == StorGuid && c.Superseded == bSuperseded && c.DepartmentGuid == DeptGuid && c.BarCode.ToLower().Trim() == fliter.ToLower().Trim()).Include(x => x.SeviceComponents).ToList();
-            if (lstSrv1.Count > 0)
-                return lstSrv1;
-            return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.DepartmentGuid == DeptGuid && c.SimpleName.ToLower().Contains(fliter.ToLower())).ToList();
+                return BarCodeOrSimpleName(servicesQ.Where(c => c.eServiceCategoryId != eServiceCategory.Card), servicesQ, fliter);
+            }
+            servicesQ = servicesQ.Where(c => c.DepartmentGuid == DeptGuid);
+            return BarCodeOrSimpleName(servicesQ, servicesQ, fliter);
             
         }
         /// <summary>
-        /// Loads the full matching entities before building the Id-to-name dictionary, and matches
-        /// name as a case-insensitive substring.
+        /// Projects only Id and Name into the Id-to-name dictionary, and matches name as a
+        /// case-insensitive substring.
         /// </summary>
         public Dictionary<int,string> GetServiceVarientByNameDictionary(Guid StorGuid, bool bSuperseded,string name)
         {
-            return _servicesVarientServices.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StorGuid && c.Name.ToLower().Contains(name.ToLower())).ToList().ToDictionary(c=>c.Id,c=>c.Name);
+            return IdNameDictionary(WhereNameContains(StoreVarients(StorGuid, bSuperseded), name));
         }
         /// <summary>
         /// Compares NameToCompare trimmed and case-insensitively against name, within one store,
